The driver login response carries the token's expiry only as a raw optional string, `tokenExpiry`, on the driver details. Nothing in the model turns it into a point in time or says whether the token is still usable. Each screen that wants to warn about an expiring session, or to re-login before calling the API, would have to parse that string itself.

The model itself should answer two questions:

- When does the driver's token expire, if that can be read?
- Is the token still good at a given moment, optionally with a safety margin before expiry?

A missing or unreadable expiry must not lock the driver out.

Today `DriverUserInfo` is a plain bag of properties. `token` is required, while `tokenExpiry` is declared as `string?` and the class comment says it may stay null. `LoginResponseModelDriver` simply stores the `DriverUserInfo` it is given, and the login call deserializes the whole response into this type. That means the expiry reaches the app exactly as the server wrote it. There is no typed view of it and no single place that decides what "expired" means. The login page already reads `carrierId` straight off `DriverUserInfo`. Any later check on token lifetime would probably be written inline in the same way, and so repeated wherever it is needed.

The gap is a string with no interpretation. So the feature belongs on `DriverUserInfo`, next to the property it reads. I plan two methods.

- `TryGetTokenExpiry(out DateTimeOffset expiry)` does the parsing and reports whether it succeeded.
- `IsTokenExpired(DateTimeOffset now, TimeSpan? margin = null)` answers the yes/no question.

On the response itself, `HasValidDriverToken(now, margin)` gives callers one call that also covers two cases: `DriverUserInfo` being null, as it is when a failed login is built from success, message and result code alone, and `token` being empty.

I deliberately use methods rather than computed properties. This model is serialized and deserialized as JSON, and a new public property could show up in outgoing payloads or confuse a serializer. Methods and static fields are invisible to serialization, so the wire format stays exactly as it is.

I also take the current time as a parameter instead of reading the clock inside. That keeps the methods pure and makes them trivially testable. It also lets a caller compare against server time if the app ever tracks clock skew.

The format of `tokenExpiry` is not fixed by anything here. It is a string, so it is probably an ISO-8601 timestamp, but a numeric Unix time is also common for token expiries. The parser tries both, in this order:

- If the trimmed string parses as a `long` with the invariant culture, it is treated as Unix seconds.
- Otherwise it goes through `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. A timestamp without an offset is then read as UTC rather than device-local time.

Device-local time would make the result depend on the phone's time zone. The invariant culture prevents a device locale from reordering day and month. This needs `System.Globalization`, which is not among the implicit usings, so the file gets that import.

`DateTimeOffset.FromUnixTimeSeconds` throws for values outside the range `DateTimeOffset` can represent. Rather than catching, I bound the number first. The bounds are static readonly fields computed from `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, so there are no magic numbers. A value outside them is reported as unreadable. Millisecond timestamps above the maximum fall into that case too. Those below it would be misread as seconds far in the future. Seconds is the assumption, and the doc comment says so.

The important policy decision is what an empty or unreadable expiry means. The class comment explicitly allows `tokenExpiry` to be null. If such a token counted as expired, every login whose server leaves the field out would look dead. So `IsTokenExpired` returns false when the expiry cannot be read, and only a readable expiry can make a token expired.

The boundary is inclusive. A token whose expiry equals `now + margin` counts as expired, because a request sent at that instant would already be too late. A null margin means zero. A caller who wants to refresh early passes a positive margin.

The response-level `HasValidDriverToken` combines three conditions: driver info exists, `token` is not empty, and the token is not expired. `token` is required in an object initializer, but deserialization can still leave it empty, so checking it costs nothing.

Examples show the new behaviour. Take a `tokenExpiry` of "2024-05-01T10:00:00Z" and a `now` of 09:58 UTC the same day:

- With no margin, `IsTokenExpired` returns false.
- With a five-minute margin, it returns true, because 10:03 is past 10:00.

A `tokenExpiry` of "1714557600" is the same instant in Unix seconds, so it gives exactly the same two answers. "2024-05-01 10:00:00" without an offset is read as 10:00 UTC and also agrees. A value like "soon", or null, makes `TryGetTokenExpiry` return false and `IsTokenExpired` return false. On a response whose `DriverUserInfo` is null, `HasValidDriverToken` returns false. Under the present code none of these questions can be asked at all; callers get only the raw string.

Nothing existing changes. The constructor, every property and name, the JSON shape, and the login page's direct read of `carrierId` all behave exactly as before. The header comment and the `DriverUserInfo` summary get a sentence each so they describe the new helpers and the null/unreadable policy.

Tests should pin down these cases:

- both accepted formats;
- the UTC assumption for offset-less strings;
- the inclusive boundary with and without a margin;
- out-of-range numbers returning false instead of throwing;
- null, whitespace and garbage counting as not expired;
- `HasValidDriverToken` returning false for null driver info and for an empty token even when the expiry lies in the future.

@@ -3,8 +3,10 @@
  * permission flags, driver details and a depot list to the base success flag, error message and
  * auth details. PermissionList holds feature switches that all start false, so any flag left unset
  * stays off. DriverWarehouses and DriverUserInfo use required members, so an object initializer
- * must set each of them.
+ * must set each of them. DriverUserInfo can read its tokenExpiry as a point in time, and the
+ * response can say whether the driver's token is still usable at a given moment.
  */
+using System.Globalization;
 using EntityModel.Models;
 
 namespace EntityModel.DriverAppModels
@@ -28,6 +30,18 @@
             this.DepotList = depotList;
             this.DriverUserInfo = driverInfo;
             this.permissionList = pList;
+        }
+
+        /// <summary>
+        /// True when driver details came back with a token that is not expired at
+        /// <paramref name="now"/> plus the optional margin. A missing or unreadable expiry counts
+        /// as not expired; missing driver details or an empty token count as not valid.
+        /// </summary>
+        public bool HasValidDriverToken(DateTimeOffset now, TimeSpan? margin = null)
+        {
+            return DriverUserInfo != null
+                && !string.IsNullOrEmpty(DriverUserInfo.token)
+                && !DriverUserInfo.IsTokenExpired(now, margin);
         }
     }
 
@@ -73,10 +87,15 @@
 
     /// <summary>
     /// role, userId, driver, carrierId, carrierDesc and token are required and must appear in an
-    /// object initializer; vehicleRego and tokenExpiry may stay null.
+    /// object initializer; vehicleRego and tokenExpiry may stay null. tokenExpiry is read as Unix
+    /// seconds or as a date/time string; when it is null or unreadable the token is never
+    /// reported as expired.
     /// </summary>
     public class DriverUserInfo
     {
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         public string? vehicleRego { get; set; }
         public required string role { get; set; }// ROLE_DRIVER_1
         public required string userId { get; set; }
@@ -86,5 +105,38 @@
         public string vehicleCode { get; set; }
         public required string token { get; set; }
         public string? tokenExpiry { get; set; }
+
+        /// <summary>
+        /// Reads tokenExpiry as Unix seconds or as a date/time string; strings without an offset
+        /// are taken as UTC. Returns false when tokenExpiry is empty or cannot be read.
+        /// </summary>
+        public bool TryGetTokenExpiry(out DateTimeOffset expiry)
+        {
+            expiry = default;
+            if (string.IsNullOrWhiteSpace(tokenExpiry))
+                return false;
+
+            string value = tokenExpiry.Trim();
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+            {
+                if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+                    return false;
+                expiry = DateTimeOffset.FromUnixTimeSeconds(seconds);
+                return true;
+            }
+
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiry);
+        }
+
+        /// <summary>
+        /// True when the token expires at or before <paramref name="now"/> plus the optional
+        /// margin. An empty or unreadable tokenExpiry is treated as not expired.
+        /// </summary>
+        public bool IsTokenExpired(DateTimeOffset now, TimeSpan? margin = null)
+        {
+            if (!TryGetTokenExpiry(out DateTimeOffset expiry))
+                return false;
+            return expiry <= now + (margin ?? TimeSpan.Zero);
+        }
     }
 }
